All the program's services are registered in one long method, and only comments mark where one concern ends and the next begins. Related registrations have drifted apart. The crash reporter sits after the assistant pane, and the release notes sit among the dialogs, away from the updater and from the last-seen version they need. Finding or changing one concern means reading everything.

Please arrange the registrations by concern so each can be read on its own. Nothing may change for callers: the same entry point and arguments, the same services resolved, and telemetry still silent in a smoke run.

AddSectionAppServices registers everything in a single body: the core services, the design checks, the charts' theme, dialogs, crash reporting, the assistant, telemetry, updates and the main window's view model. The only structure is a comment here and there, such as the bare "Crash reporting." heading or the opening words "The assistant pane." A heading like that says where a topic begins, but nothing says where it ends.

The cost shows in what has drifted. The crash log and CrashRecordStore are registered under the crash heading, yet CrashReporter, which takes both of them, comes only after ChatViewModel, in the stretch that belongs to the assistant. Someone changing how crashes are handled reads the first block, takes it for the whole, and misses the rule that keeps an AnalysisError from raising a dialog.

The release notes are spread wider still. ReleaseNotesService and StagedUpdateNotesCache stand between the document opener and the error dialog, although the cache takes UpdateService. The ILastSeenVersionProvider that ReleaseNotesService asks for is registered much further down, after the toast service. Three registrations that make sense only together sit in two places, and neither place mentions the other.

I want one private method per concern, with AddSectionAppServices reduced to the core services followed by a short list of calls. That list then doubles as a table of contents. The groups are checks and charts, dialogs, crash reporting, the assistant, telemetry, updates, and the shell, which ends with the main window's view model.

Regions or louder comments inside the same body would be cheaper, but nothing enforces them. The drift I am correcting happened in a body that already had headings. A method has a closing brace and its own parameters, so it also shows what it depends on: only the telemetry group receives smoke, and it becomes obvious at a glance that no other group varies with it.

Separate files for each group would also work, but I think that goes too far. Most groups are a handful of registrations, and the question people bring here is usually where some service comes from. One file with named parts answers that quickly. I also make the parts plain static methods rather than extension methods on IServiceCollection. They are private steps of one entry point, and an extension name could collide with a similar one in another namespace.

The main thing to get right is order. The container matches a singleton by its type when it is first resolved, which an existing comment beside UpdateService already relies on for IApplicationLifecycleService. Moving a plain registration past registrations of other types therefore changes nothing. Order matters only when the same type is registered twice, because the later one is then what a single resolve returns.

That rule limits what I am willing to move. AddSectionCoreServices stays first, since it may well register defaults that this class replaces, and I give that reason in a comment. The MainWindowViewModel registration stays at the very end. The registrations that do move, CrashReporter, ResumeAfterRestartStore, the release notes pair and the last-seen provider, all stay between those two points and pass only registrations of other types.

StagedUpdateNotesCache is a good case to trace. Today, resolving it asks for UpdateService and ReleaseNotesService, and the latter asks for ILastSeenVersionProvider, which is registered later and yields WpfLastSeenVersionProvider. Afterwards the provider is registered just before ReleaseNotesService, and the same resolve walks the same chain to the same class. The only difference is that a reader can follow the chain without leaving the method.

Telemetry is the other case. With smoke true and a real connection string, the condition `smoke || string.IsNullOrWhiteSpace(appInsightsConnectionString)` is true, so telemetry is a no-op. With smoke false and a string of blanks it is true again, with the same result. Neither the condition nor the reading of the string changes. The flag simply arrives through one more parameter, passed straight on from the entry point.

One comment would become misleading, though. The warning about App's _smoke speaks of when its lambda "calls this", which is accurate while the text sits in the entry point. Inside a private telemetry method, "this" would point at the wrong thing, because App's lambda calls AddSectionAppServices. I name the entry point there, so the warning about setting the flag before the host is built stays correct.

ResumeAfterRestartStore needs a home as well. It sits beside the crash stores today, perhaps because it too is given a default directory, but its name speaks of a restart rather than a crash. I put it next to IApplicationLifecycleService, whose comment says the shell view model is resolved only when a restart is asked for. Its directory and its use of TimeProvider.System stay as they are.

Callers should notice nothing. AddSectionAppServices keeps its name, its smoke parameter and its return value, and it still returns the collection it was given. The UI tests build a command-line argument from VersionPolicyUrlKey and use typeof(AppServices) to find the assembly. The class and that constant both stay where they are, so those lines go on compiling and getting the same values.

A test worth having builds the collection once with smoke true and once with it false, and checks that CrashReporter, ReleaseNotesService, StagedUpdateNotesCache, ILastSeenVersionProvider and ResumeAfterRestartStore each have exactly one singleton descriptor. That catches the likeliest slip in this kind of work, a registration lost or doubled on the way. It should also check that MainWindowViewModel is still registered and that a smoke collection carries the silent telemetry service. Descriptors can be inspected without resolving anything, so such a test probably needs no running WPF application.

@@ -71,8 +71,25 @@
 
     internal static IServiceCollection AddSectionAppServices(this IServiceCollection services, bool smoke)
     {
+        // The core services come first: where a type is registered both there and here,
+        // the registration made here is the one resolved. The shell comes last, and ends
+        // with the main window's view model.
         _ = services.AddSectionCoreServices(sp => sp.GetRequiredService<EditGate>());
 
+        RegisterChecksAndCharts(services);
+        RegisterDialogs(services);
+        RegisterCrashReporting(services);
+        RegisterAssistant(services);
+        RegisterTelemetry(services, smoke);
+        RegisterUpdates(services);
+        RegisterShell(services);
+
+        return services;
+    }
+
+    /// <summary>The design checks, the settings file and the theme of the charts.</summary>
+    private static void RegisterChecksAndCharts(IServiceCollection services)
+    {
         _ = services.AddSingleton(sp => new DesignCheckService(
             sp.GetRequiredService<ISectionAnalysisService>(),
             sp.GetRequiredService<ICoordinateConventionSource>())
@@ -94,14 +111,13 @@
         // Source of truth for all charts — resolves to the same themed instance
         // as ISectionChartTheme. Pass IChartThemeService not concrete.
         _ = services.AddSingleton<IChartThemeService>(sp => sp.GetRequiredService<ISectionChartTheme>());
-
+    }
+
+    /// <summary>The file dialogs, the document opener and the dialogs of the main window.</summary>
+    private static void RegisterDialogs(IServiceCollection services)
+    {
         _ = services.AddSingleton<IFileDialogService, FileDialogService>();
         _ = services.AddSingleton<IDocumentOpener, ShellDocumentOpener>();
-        _ = services.AddSingleton(sp => new ReleaseNotesService(
-            SectionReleaseNotes.From(sp.GetRequiredService<IConfiguration>()),
-            sp.GetRequiredService<ILastSeenVersionProvider>()));
-        _ = services.AddSingleton(sp => new StagedUpdateNotesCache(
-            sp.GetRequiredService<UpdateService>(), sp.GetRequiredService<ReleaseNotesService>()));
         // Main window lookup is deferred to each call. It yields null while the current
         // main window is not a MainWindow.
         _ = services.AddSingleton<IErrorDialogService>(_ =>
@@ -114,20 +130,34 @@
                 sp.GetRequiredService<LicenseDialogViewModel>, sp.GetRequiredService<LicenseRequestViewModel>,
                 sp.GetRequiredService<UpdateService>(), sp.GetRequiredService<UpdateOptions>(),
                 sp.GetRequiredService<IConfiguration>()[FeedbackForm.EndpointKey]));
-
-        // Crash reporting.
+    }
+
+    /// <summary>The crash log, the crash records and the reporter that is given both.</summary>
+    private static void RegisterCrashReporting(IServiceCollection services)
+    {
         _ = services.AddSingleton<ICrashLogService>(_ => new CrashLogService(
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ZalroNo", "Section", "Logs")));
         _ = services.AddSingleton(_ =>
             new CrashRecordStore(CrashRecordStore.DefaultDirectory));
-
-        _ = services.AddSingleton(_ => new ResumeAfterRestartStore(
-            ResumeAfterRestartStore.DefaultDirectory, TimeProvider.System));
-
-        // The assistant pane. The chat signs in with the key kept in the settings, and again
-        // whenever the settings bring another key (the settings file is read after the host is built).
+        _ = services.AddSingleton(sp => new CrashReporter(
+            sp.GetRequiredService<CrashRecordStore>(),
+            sp.GetRequiredService<ITelemetryService>(),
+            sp.GetRequiredService<ICrashLogService>(),
+            sp.GetRequiredService<IErrorDialogService>(),
+            VersionHelper.GetCurrentVersion(),
+            // A faulted property is a contained failure per case, not a process crash;
+            // MainWindowViewModel surfaces those itself. Swallow the escape here so a
+            // re-attempt of the same case does not prompt a crash-loop notice each time.
+            shouldSuppressDialog: ex => ex is AnalysisError));
+    }
+
+    /// <summary>The assistant pane: its tools, its chat and its view model.</summary>
+    private static void RegisterAssistant(IServiceCollection services)
+    {
+        // The chat signs in with the key kept in the settings, and again whenever the
+        // settings bring another key (the settings file is read after the host is built).
         _ = services.AddSingleton<ZalroNo.Section.Core.AI.Tools.SectionToolFunctions>();
         _ = services.AddSingleton<ZalroNo.Section.Core.AI.IChatService>(sp =>
         {
@@ -138,25 +168,19 @@
             return chat;
         });
         _ = services.AddSingleton<ZalroNo.Section.Core.ViewModels.AI.ChatViewModel>();
-
-        _ = services.AddSingleton(sp => new CrashReporter(
-            sp.GetRequiredService<CrashRecordStore>(),
-            sp.GetRequiredService<ITelemetryService>(),
-            sp.GetRequiredService<ICrashLogService>(),
-            sp.GetRequiredService<IErrorDialogService>(),
-            VersionHelper.GetCurrentVersion(),
-            // A faulted property is a contained failure per case, not a process crash;
-            // MainWindowViewModel surfaces those itself. Swallow the escape here so a
-            // re-attempt of the same case does not prompt a crash-loop notice each time.
-            shouldSuppressDialog: ex => ex is AnalysisError));
-
+    }
+
+    /// <summary>Telemetry, which is silent in a smoke run and in a build without a connection string.</summary>
+    private static void RegisterTelemetry(IServiceCollection services, bool smoke)
+    {
         // Connection string. The value lives in the
         // Windows-private appsettings.Production.json, baked in by the
         // build. Dev: appsettings.Development.json. Without one, or under
         // --smoke, telemetry is a no-op.
         var appInsightsConnectionString = AppInsightsConfig.GetConnectionString();
 
-        // App's _smoke must already be set when its lambda calls this, which is during Build().
+        // App's _smoke must already be set when its lambda calls AddSectionAppServices,
+        // which is during Build().
         // Assigning it after the host is built would let a smoke run send
         // real telemetry.
         if (smoke || string.IsNullOrWhiteSpace(appInsightsConnectionString))
@@ -165,7 +189,11 @@
             _ = services.AddSingleton<ITelemetryService>(_ => new TelemetryService(
                 appInsightsConnectionString,
                 VersionHelper.GetCurrentVersion()));
-
+    }
+
+    /// <summary>The updater and its channel, the version policy and the release notes.</summary>
+    private static void RegisterUpdates(IServiceCollection services)
+    {
         // The build knows where its own auto-updates live: the update feed's container root.
         _ = services.AddSingleton(new UpdateOptions
         {
@@ -192,10 +220,27 @@
             },
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<VersionPolicyService>>(),
             VersionHelper.GetCurrentVersion()));
+
+        // The release notes, and those of an update that is staged.
+        _ = services.AddSingleton<ILastSeenVersionProvider, WpfLastSeenVersionProvider>();
+        _ = services.AddSingleton(sp => new ReleaseNotesService(
+            SectionReleaseNotes.From(sp.GetRequiredService<IConfiguration>()),
+            sp.GetRequiredService<ILastSeenVersionProvider>()));
+        _ = services.AddSingleton(sp => new StagedUpdateNotesCache(
+            sp.GetRequiredService<UpdateService>(), sp.GetRequiredService<ReleaseNotesService>()));
+    }
+
+    /// <summary>
+    /// The services around the main window, and last the main window's view model with
+    /// what it depends on.
+    /// </summary>
+    private static void RegisterShell(IServiceCollection services)
+    {
         // The shell view model is resolved only when a restart is asked for.
         _ = services.AddSingleton<IApplicationLifecycleService>(sp => new WpfApplicationLifecycleService(() => sp.GetRequiredService<MainWindowViewModel>()));
+        _ = services.AddSingleton(_ => new ResumeAfterRestartStore(
+            ResumeAfterRestartStore.DefaultDirectory, TimeProvider.System));
         _ = services.AddSingleton<IToastService, ToastService>();
-        _ = services.AddSingleton<ILastSeenVersionProvider, WpfLastSeenVersionProvider>();
         // Both the window and the view model factory are looked up only when called, so
         // building this service does not build MainWindowViewModel.
         _ = services.AddSingleton<IPopoutWindowService>(sp => new PopoutWindowService(
@@ -210,7 +255,5 @@
         _ = services.AddPageViewModelFactories();
 
         _ = services.AddSingleton<MainWindowViewModel>();
-
-        return services;
     }
 }
